The baud rate box on the UART channel page takes free text, but text that is not a valid number is silently ignored. Someone can leave "96k" or an empty box there and believe it counts, while the configuration holds a different rate. Make it visible, while typing, that the current text is not being used. When the user leaves the box, it should always show the rate that is really configured, written as a plain number. Which inputs are accepted and what gets stored must stay as they are.

The baud rate handler runs on every text change and calls uint.TryParse on mCbxBaudrate.Text. When that succeeds, the value goes into mCfg.Baudrate. When it fails, nothing happens at all: the config keeps what it had and the box keeps what was typed. The only thing that brings the two together is the line in RefreshGuiSettings that writes the config's rate back into the box, and the user has no reason to know when that runs.

The gap is worse than it first looks, because each keystroke counts. Suppose the config holds 115200 and the user selects the text and types "96k". The "9" stores 9, the "96" stores 96, and the "96k" is rejected, so the config now holds 96 while the box says "96k". Today that is where it ends, with no hint. If "96k" is pasted over the old text instead, the config stays at 115200, and the box looks exactly the same as in the first case. The same text can therefore stand for two very different rates.

I want two things: a mark while the text is not in use, and a correction once the user has finished. For the mark I change the background of the box. The foreground would be the other obvious choice, but an empty box is one of the rejected inputs and has no characters to colour. A message would say more, but it would need a new localized text elsewhere, and a popup during typing would be a nuisance, since clearing the box before typing a new number is perfectly normal.

For the correction I use the Leave event, not the text handler. Writing the configured rate back on every rejected change would make it impossible to empty the box and start again. On leaving, that problem is gone. I do it unconditionally, so the rule is simple: after leaving, the box shows what the config holds. This also tidies accepted spellings such as "09600", which parses to 9600 and then reads "9600". RefreshGuiSettings already has the right formatting with the invariant culture, so both places should share one small helper instead of repeating that line.

With the new behaviour the typed "96k" turns the background to the warning colour, and leaving the box replaces the text with "96". That is not what the user meant, but it is what is configured, and now it can be seen and fixed. The pasted "96k" gets the same mark and becomes "115200" on leaving. I considered going back to the rate from before the typing started, but that would change what is stored, and the accepted values should not move. I also leave out reading "k" as a multiplier, for the same reason.

The mark depends only on the current text, so it needs no separate state. Setting the text from the helper raises the text change when the content differs, which parses the plain number and restores the background. If the text is already the same, no event comes and the background is already right. An input like 4294967296, one beyond the largest uint, fails to parse and is marked too. Zero still parses and is stored as before; I do not judge plausibility here.

For the normal background I remember the colour the box has once the constructor has set up its controls, in case the designer gave it something other than the default. This has to happen before RefreshGuiSettings runs at the end of the constructor, because filling in the rate raises the text change. I attach the Leave handler in the same spot, in code, so that no designer change is needed. SettingsPageFactory pairs LvdsChannelConfig with this page type, and the constructor signature stays the same.

A test should pin down that "96k" pasted over 115200 leaves the config at 115200, changes the background, and reads "115200" with the normal background after Leave. Typed character by character, it should end at 96 in both config and box. An empty box should be marked and then refilled, "09600" should become "9600", and picking a preset should never show the mark.

@@ -35,6 +35,16 @@
         private UartFrameDrawing mDrawing;
 
         /// <summary>
+        /// Background of the baud rate box while its text is not a valid number and is therefore
+        /// not used by the config.
+        /// </summary>
+        private static readonly System.Drawing.Color RejectedBaudrateColor = System.Drawing.Color.MistyRose;
+        /// <summary>
+        /// Regular background of the baud rate box, restored as soon as its text is valid again.
+        /// </summary>
+        private readonly System.Drawing.Color mBaudrateBackColor;
+
+        /// <summary>
         /// These are only preset choices. The baud rate box is editable, so any number the user
         /// types is also accepted.
         /// </summary>
@@ -69,6 +79,11 @@
             {
                 mCbxBaudrate.Items.Add(baudrate);
             }
+
+            // Must be known before RefreshGuiSettings fills in the baud rate, because that raises
+            // the text change which sets the background.
+            mBaudrateBackColor = mCbxBaudrate.BackColor;
+            mCbxBaudrate.Leave += OnCbxBaudrateLeave;
 
             foreach (uint dataBit in DataBits)
             {
@@ -128,11 +143,30 @@
             uint res;
 
             // Text that is not a whole non-negative number, such as an empty box or "96k", is
-            // ignored, and the config keeps its previous baud rate.
-            if (uint.TryParse(mCbxBaudrate.Text, out res))
+            // not stored, and the config keeps its previous baud rate. The box is marked so that
+            // the user can see this.
+            bool accepted = uint.TryParse(mCbxBaudrate.Text, out res);
+            if (accepted)
             {
                 mCfg.Baudrate = res;
             }
+
+            mCbxBaudrate.BackColor = accepted ? mBaudrateBackColor : RejectedBaudrateColor;
+        }
+
+        private void OnCbxBaudrateLeave(object sender, EventArgs e)
+        {
+            // Typing is finished, so rejected text must not stay behind in the box.
+            ShowConfiguredBaudrate();
+        }
+
+        /// <summary>
+        /// Writes the config's baud rate into the box. If this changes the text, the text change
+        /// handler also removes the mark for rejected input.
+        /// </summary>
+        private void ShowConfiguredBaudrate()
+        {
+            mCbxBaudrate.Text = mCfg.Baudrate.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
 
         private void OnCbxChannelsSelectedIndexChanged(object sender, EventArgs e)
@@ -200,7 +234,7 @@
             }
 
             // adjust baudrate
-            mCbxBaudrate.Text = mCfg.Baudrate.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            ShowConfiguredBaudrate();
             // Config to index: 8 data bits gives index 1, and 2 stop bits gives index 1.
             GuiUtils.SafelySetComboBoxIndex(mCbxDataBits, ((int)mCfg.NumDataBits - 7), true);
             GuiUtils.SafelySetComboBoxIndex(mCbxStopBits, ((int)mCfg.NumStopBits - 1), true);
